The tech config row turns blvneed, such as "3|12", into a building position and a required level. The same split and conversion is written out in full in both the blvneed2 and the blvPos getter, so any change to the format has to be made twice, and a missed copy would make the results depend on which property is read first. We want the format interpreted in one place, with the rule for when parsing happens stated once as well. Callers must notice nothing: same values, same exceptions, same lazy caching, including how zero is treated today.

The row stores its building requirement as one string, blvneed, and offers two integers derived from it. blvPos is the part before the pipe and blvneed2 is the part after it. Both are computed on first read and kept in private fields, _blvPos and _blvneed2, and whichever getter runs first fills both fields.

The trouble is that this logic exists twice. Each getter tests its own field against zero, splits blvneed on the pipe, converts the first piece into _blvPos and the second into _blvneed2, then returns its own field. The three parsing statements are identical in the two bodies, and a comment in blvPos has to assure the reader that it is the same parse as in blvneed2. Nothing but care keeps that comment true.

The duplication matters more than usual because each copy writes the other property's cache. If someone taught only the blvneed2 getter about a new separator, the outcome of reading blvPos would depend on whether blvneed2 had already been read on that row. A mistake of that sort is awkward to trace, since the same row behaves differently from one call order to another.

The only real difference between the getters is which field they test and return. The obvious first step is a private method holding the three parsing statements, called from both. That removes the worst of it, but leaves two copies of the zero check and the return, so the rule about when to parse would still be written twice. I prefer to share the check as well, through a private ReadBlvneedPart that takes the cached field by reference. Each getter then becomes a single return that names its field.

Passing by reference is essential here, not decoration. The method assigns to _blvPos and _blvneed2 directly and afterwards returns part. Because part refers to one of those same fields, it holds the fresh value once the parse is done. With a plain value parameter the first read would return the zero that was passed in. That is subtle enough to deserve a sentence in the parameter's description.

Take "3|12" on a fresh row. Today, reading blvneed2 finds _blvneed2 at zero, splits the text, stores 3 and 12, and returns 12; a later read of blvPos finds 3 already cached and returns it without touching the string. In the new form, blvneed2 passes _blvneed2, the method sees zero, stores 3 and 12, and returns 12 through the reference. blvPos then passes a field that already holds 3 and gets 3 back with no parse. Reading them in the opposite order works the same way in both forms.

Now take "3|0". Today blvneed2 returns 0, and since zero also means not parsed, it splits the string again on every read, while blvPos stays cached at 3. I considered replacing the two zero markers with one flag that records a finished parse. It would avoid the repeated work, but it would also alter what happens when blvneed is reassigned: with "3|0" in place, a later "4|7" is picked up today by the next read of blvneed2, and a simple flag would hold on to the old 0. The method therefore keeps testing the individual part against zero.

The opposite case should hold too. If "3|12" has been read and blvneed is then set to "4|7", both properties go on returning 3 and 12, because neither field is zero. That staleness is arguably a quirk, but resetting the cache on assignment would change results, and this work is only about saying the same thing once. blvneed remains a plain automatic property.

Malformed text needs the same care, because the order of the assignments shows through. For "7", a first read of blvPos stores 7 and then throws IndexOutOfRangeException on the missing second piece; a second read finds 7 cached and returns it. For "3|x" the failure is a FormatException, and again 3 is left behind. I keep the position assigned before the level, each converted straight into its field, so these sequences play out exactly as they do now. Collecting both numbers in locals first would look tidier but would make the second read throw as well.

The comments have to follow the code. The remark about zero as the not-parsed marker sits above _blvneed2 alone, although it is equally true of _blvPos, so I put the two fields side by side beneath blvneed and let one comment cover both. The explanation of "3|12" and of the two exceptions moves to the shared method. The comment claiming that the two parses match has no purpose once there is only one. The header needs to say that both getters go through the shared method, and each public property gains a short description of the part it yields.

For callers nothing moves. blvneed2 and blvPos stay public, read-only int properties with the same names. The research checks compare the current building level against blvneed2, and the tips text turns blvPos into a base type; both keep receiving the same numbers. The new method is private and both fields keep their names, so whatever fills these rows from the config data should probably not be affected either, as it most likely works through the public properties.

A test should pin down the order of reads first: with "3|12", fresh rows give 3 and 12 whichever property is read first. Next come the edges that a later tidy-up could easily disturb. "3|0" gives a level of 0 and picks up a reassigned "4|7" on the next read of blvneed2, whereas "3|12" already read keeps its old values after the same assignment. Finally, "7" throws IndexOutOfRangeException from blvneed2 on every read, and "3|x" throws FormatException from it.

@@ -1,7 +1,7 @@
 /*
  * Serializable tech config row; tname and tdesc return their stored text after
  * Lang.TranslateFromDb. blvneed2 and blvPos parse blvneed lazily as a position and a level
- * separated by a pipe, and either getter fills both cached fields.
+ * separated by a pipe; both getters go through ReadBlvneedPart, which fills both cached fields.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,33 @@
 
 
 	/// <summary>
-	/// blvneed
+	/// blvneed: building position and level separated by a pipe, such as "3|12"
 	/// </summary>
 	public string blvneed{ get; set; }
+
+    /// <summary>
+    /// Parts of blvneed, cached by ReadBlvneedPart. Zero is the not-parsed marker, so a
+    /// parsed value of 0 is parsed again on every read.
+    /// </summary>
+    private int _blvPos = 0;
+    private int _blvneed2 = 0;
+
+    /// <summary>
+    /// Returns one cached part of blvneed, parsing the text first if that part is still zero.
+    /// For "3|12", _blvPos becomes 3 and _blvneed2 becomes 12; a value without a pipe throws
+    /// IndexOutOfRangeException, and a non-numeric part throws FormatException.
+    /// </summary>
+    /// <param name="part">_blvPos or _blvneed2, by reference so that the parse updates it</param>
+    private int ReadBlvneedPart(ref int part)
+    {
+        if (part == 0)
+        {
+            string[] p = blvneed.Split('|');
+            _blvPos = Convert.ToInt32(p[0]);
+            _blvneed2 = Convert.ToInt32(p[1]);
+        }
+        return part;
+    }
 
 	/// <summary>
 	/// tidneed
@@ -71,41 +95,19 @@
 	public int tvalue{ get; set; }
 
     /// <summary>
-    /// Zero is the not-parsed marker, so a parsed value of 0 is parsed again on every read.
+    /// Building level part of blvneed, 12 for "3|12"
     /// </summary>
-    private int _blvneed2 = 0;
-
     public int blvneed2
     {
-        get
-        {
-            if (_blvneed2 == 0)
-            {
-                // For "3|12", blvPos becomes 3 and blvneed2 becomes 12; a value without a pipe
-                // throws IndexOutOfRangeException, and a non-numeric part throws FormatException.
-                string[] p = blvneed.Split('|');
-                _blvPos = Convert.ToInt32(p[0]);
-                _blvneed2 = Convert.ToInt32(p[1]);
-            }
-            return _blvneed2;
-        }
+        get { return ReadBlvneedPart(ref _blvneed2); }
     }
 
-    private int _blvPos = 0;
-
+    /// <summary>
+    /// Building position part of blvneed, 3 for "3|12"
+    /// </summary>
     public int blvPos
     {
-        get 
-        {
-            // Same parse as blvneed2, so whichever getter runs first caches both values.
-            if (_blvPos == 0)
-            {
-                string[] p = blvneed.Split('|');
-                _blvPos = Convert.ToInt32(p[0]);
-                _blvneed2 = Convert.ToInt32(p[1]);
-            }
-            return _blvPos; 
-        }
+        get { return ReadBlvneedPart(ref _blvPos); }
     }
 
     public string icon { get; set; }
